Spawners in interval mode fire on a fixed beat: every spawn comes exactly when the timer passes `interval`. Several spawners with the same interval therefore stay in lockstep, and one spawner's rhythm is fully predictable. I want an optional, per-spawner amount of random variation on each interval wait, so waits can be somewhat shorter or longer than `interval`. A wait must never become negative. A spawner left at the default must behave exactly as it does now. Predicate mode stays as it is. Restarting the timer from outside should also start a fresh random wait.

In interval mode, OnEnable builds `_waitUntilInterval` as a `WaitUntil` over `interval < _time`. `_time` grows by one physics step in FixedUpdate, and the interval loop sets it back to zero right after each spawn. The loop then waits for `canSpawn`, plays the open animation, waits `animationStartOffset`, spawns and plays the close animation. The only input to the timing is `interval`, so every cycle lasts the same length. The file already imports `Random = UnityEngine.Random` but nothing draws a random number yet, which is a natural opening for this.

The feature is a jitter range. It is a new public float, `intervalJitter`, that users set in the inspector or through whatever sets spawner fields by name. `NewSpawner` takes `params object[] fields` and probably assigns them that way. For each interval wait I draw an offset from [-intervalJitter, intervalJitter] and compare `interval + _intervalOffset < _time` instead of `interval < _time`. I keep the lambda reading `interval` live, not caching a rolled total. That way a change to `interval` at runtime still takes effect at the next check, as it does today, and only the offset is frozen between rolls. With jitter at zero the offset is exactly 0f, so the comparison is numerically the same as the present one.

One alternative is to compute a whole "next interval" value and compare against that. It is slightly simpler. But it would quietly stop live edits of `interval` from applying until the next spawn, which is a behaviour change for everyone, including spawners that never use jitter. Another alternative is to rebuild a fresh `WaitUntil` or `WaitForSeconds` per cycle. That goes against the file's stated habit of caching wait objects, and it would move timing from the FixedUpdate-driven `_time` to scaled frame time. I keep the existing timer and the existing cached `WaitUntil`, and only change what it compares against.

The offset is rolled by a small private helper in three places. The first is OnEnable's interval branch, just before the wait object is built, so the first wait is already jittered. The second is right after `_time = 0f` in the interval `WaitForSpawn`, so every following wait gets a new value. The third is `ResetTimer`. A caller resetting the timer is effectively starting a new wait, and reusing the previous offset would tie the new wait to the old draw. The summary on `_time`, "since the last interval spawn or ResetTimer call", stays true because those are still the only places it is zeroed.

A negative wait has to be prevented. If `interval` is 0.2 and jitter is 0.5, a plain symmetric draw could give -0.5, and the threshold would be -0.3. Since `_time` starts at zero, `-0.3 < 0` passes at once, and the spawner would fire as soon as `canSpawn` allows, with no wait at all. So the lower bound of the draw is `-Mathf.Min(intervalJitter, Mathf.Max(0f, interval))`. It never reaches below `-interval`, and for a zero or negative interval it is zero, so the draw adds no shortening where there is nothing to shorten. The upper bound is just `intervalJitter`. `Random.Range(float, float)` includes both ends, so the threshold lands in [max(0, interval - jitter), interval + jitter] whenever interval is non-negative.

A second guard is for the jitter itself. I mark the field `[Min(0f)]` so the inspector cannot hold a negative value. Fields set from script bypass that attribute, so the helper also treats any jitter at or below zero as "no jitter": it sets the offset to 0f and returns without touching `Random`. That early return also means spawners that never use the feature do not consume random numbers. Other code that depends on the global random sequence sees no difference from this class at the default.

Take `interval` 2 and jitter 0. Today the loop waits until `_time` exceeds 2. With the new lines the offset is 0, so the threshold is `2 + 0`, and the wait again ends as soon as `_time` exceeds 2. Now take `interval` 2 and jitter 0.5. If the roll gives 0.3, the loop waits until `_time` exceeds 2.3. After that spawn `_time` resets and a new roll, say -0.4, makes the next wait end once `_time` exceeds 1.6. With `interval` 0.2 and jitter 0.5, the draw comes from [-0.2, 0.5], so the threshold runs from 0 to 0.7. At the low end the strict `<` still needs `_time` to grow past 0, which takes at least one physics step.

There is one edge case I accept and document. The lower bound is computed from `interval` at roll time. If someone lowers `interval` after the roll, `interval + _intervalOffset` can dip below zero for the rest of that wait, and the wait ends immediately. The next roll uses the new value, so this corrects itself after one spawn. Preventing it would mean clamping inside the lambda. That clamp would also change the present behaviour for negative intervals, which today pass immediately at `_time` zero, so I leave the lambda unclamped.

The predicate loops do not touch `_time` or the interval wait, so jitter has no effect there. The field's summary says so, and I extend the comment next to the timer reset so it no longer implies that only the timer is involved. The class header comment describes the interval mode as "waits until a timer passes interval", so it gets a clause about the per-spawn random offset. The strictness comment in OnEnable mentions "with interval 2", which now needs "and no jitter" to stay exact. I also note there that `interval` is read on every check.

Callers are unaffected. SpawnerController only calls `UpdateCanSpawn` and `SetDomain`, and neither changes. `ResetTimer` keeps its name and signature. Its only new effect is the fresh roll, which is a no-op at zero jitter. A new public field defaulting to zero changes nothing for scenes or factory calls that do not set it. No serialized field is renamed or retyped, so existing scenes load as before.

A test should fix the defaults first. With jitter 0, the interval wait ends in the frame of the first FixedUpdate where `_time` exceeds `interval`, and `Random.state` is unchanged across several cycles. With a seeded `Random` and a positive jitter, each wait's threshold should lie within [max(0, interval - jitter), interval + jitter]. Successive waits should differ, and a `ResetTimer` call should produce a new threshold. A case with jitter larger than `interval` should confirm the threshold never falls below zero. A case with negative jitter set from script should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Creates a queue of inactive clones of one template and repeatedly activates the next one at this
  * object's position, from a coroutine started in OnEnable. With usePredicate off, the coroutine
- * waits until a timer passes interval. With usePredicate on, it waits until the last spawned
+ * waits until a timer passes interval, shifted by a fresh random offset of up to intervalJitter
+ * seconds either way after every spawn. With usePredicate on, it waits until the last spawned
  * object becomes inactive. In both cases it then also waits for canSpawn, which SetDomain and
  * UpdateCanSpawn control. Around each spawn it raises animate with the Open and Close hashes, in
  * one order before and reversed after, and Awake subscribes a child DecoupledAnimator to it. With
@@ -23,11 +24,23 @@
     public int size;
     public GameObject gObj;
     public float interval;
+    /// <summary>
+    /// Largest number of seconds by which one interval wait may be shortened or lengthened. Each
+    /// wait uses interval plus a random offset drawn from [-intervalJitter, intervalJitter], so
+    /// spawners with the same interval drift apart instead of firing in lockstep. Zero keeps the
+    /// fixed interval. Only the interval loop uses it; the predicate loops ignore it.
+    /// </summary>
+    [Min(0f)] public float intervalJitter;
     public float predicateDelay;
     /// <summary>
     /// Seconds accumulated in FixedUpdate since the last interval spawn or ResetTimer call.
     /// </summary>
     private float _time;
+    /// <summary>
+    /// Random offset added to interval for the current wait. It is rolled when the interval loop
+    /// starts, after each interval spawn and on ResetTimer, and never takes the wait below zero.
+    /// </summary>
+    private float _intervalOffset;
     public bool usePredicate;
     public GameObject current;
     [SerializeField] private bool canSpawn;
@@ -110,9 +123,11 @@
         }
         else
         {
-            // The comparison is strict: with interval 2, the loop waits until _time exceeds 2
-            // seconds.
-            _waitUntilInterval = new WaitUntil(() => interval < _time);
+            // The comparison is strict: with interval 2 and no jitter, the loop waits until _time
+            // exceeds 2 seconds. interval is read on every check, so changing it takes effect at
+            // once; only the offset stays fixed until the next roll.
+            RollIntervalOffset();
+            _waitUntilInterval = new WaitUntil(() => interval + _intervalOffset < _time);
             StartCoroutine(WaitForSpawn());
         }
     }
@@ -122,6 +137,25 @@
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so _time grows by one step per
         // physics tick and stops while timeScale is 0.
         _time += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Draws the offset for the next interval wait from [-intervalJitter, intervalJitter], with the
+    /// lower end limited so that interval plus the offset does not fall below zero.
+    /// </summary>
+    private void RollIntervalOffset()
+    {
+        // Zero or negative jitter keeps the plain interval and leaves Random's state untouched.
+        if (intervalJitter <= 0f)
+        {
+            _intervalOffset = 0f;
+            return;
+        }
+
+        // The lower bound never reaches below -interval, so a jittered wait is never shorter than
+        // zero; a zero or negative interval gets no shortening at all.
+        var lower = -Mathf.Min(intervalJitter, Mathf.Max(0f, interval));
+        _intervalOffset = Random.Range(lower, intervalJitter);
     }
 
     private GameObject SpawnFromPool(string objectName, Vector2 pos, Quaternion rot)
@@ -199,9 +233,13 @@
         canSpawn = a;
     }
 
+    /// <summary>
+    /// Restarts the interval countdown and draws a new jitter offset for it.
+    /// </summary>
     public void ResetTimer()
     {
         _time = 0f;
+        RollIntervalOffset();
     }
 
     private IEnumerator WaitForSpawn()
@@ -218,8 +256,10 @@
 
             current = SpawnFromPool(gObj.name, transform.position, Quaternion.identity);
 
-            // Only the interval loop resets the timer; the predicate loops ignore _time.
+            // Only the interval loop resets the timer and rolls a new offset; the predicate loops
+            // ignore _time and intervalJitter.
             _time = 0f;
+            RollIntervalOffset();
 
             animate.Invoke(Closed, Open);
         }
